A return summary gives callers no way to find out how many officer, tax, property and deduction rows it holds. Code that works this out from the text arrays gets a wrong answer, because those arrays start with one empty entry: a summary with nothing loaded looks the same as one with a single row. Callers should be able to read the number of loaded rows for each of these four groups, and get 0 when nothing has been loaded. The counts must be read-only, and the existing fields must keep their starting values.

The arrays for the repeating parts of the return are all private, so a caller that constructs `NORRILIACCorpPDFReturnSummary`, with or without a key and an ID, cannot learn from them how many rows a summary holds. The need is small but real: before a caller uses a summary, it is useful to know whether it has any officers or deductions at all.

Counting is also awkward inside the class, because the arrays do not share one empty state. The string arrays such as `dc_taxs_explantion` start as `{ "" }`, so their `Length` is 1 before any data arrives. The numeric arrays such as `dc_txs_amnt` start as `{ }`, with `Length` 0. The comment above the officer strings already warns that loops should not treat `Length` 1 as one real entry, but it offers nothing to use instead. `az_schI_colno` is a string array that starts empty, so the element type alone is not a safe guide either.

I could change the string arrays to start empty, which would make every `Length` honest. However, code in the rest of the class may read element 0 without checking, and it would then fail with an index error on a summary with no rows. I could also treat a single empty string as no row, but a loaded row with a blank explanation would then vanish from the count. The numeric arrays already carry the right answer, so I take each count from one numeric array per group and leave every initialiser alone.

The four counts are `OfficerRowCount`, `TaxRowCount`, `PropertyRowCount` and `DeductionRowCount`. They read `dc_compn_elrevan`, `dc_txs_amnt`, `dc_grs_amnt_rnt` and `dc_dedtn_amnt` respectively. They are public properties with only a getter, so a caller can read a count but cannot alter the data behind it. Each one reads `Length` at the moment of the call, so it follows the array if a loader later assigns a new one, and there is no separate counter to keep in step. I place each property beside the array it reads, and I extend the existing warning about `Length` 1 so that it points to the new counts.

Take the tax group as an example. With nothing loaded, `dc_taxs_explantion.Length` is 1 and `dc_txs_amnt.Length` is 0, so `TaxRowCount` gives 0. With one row loaded into both arrays, the string array still has `Length` 1, which is why it cannot separate the two cases, while `TaxRowCount` gives 1. With three rows, both lengths are 3 and `TaxRowCount` gives 3. A row whose amount is zero still counts, because the property looks at the number of elements and not at their values.

The choice rests on one assumption: the loading code probably sizes the numeric array of a group together with its string arrays, one element per row. That still has to be checked where the arrays are filled, above all for officers, because `dc_compn_elrevan` shares no name part with `dc_offcr_name`, whereas `dc_dedtn_amnt` and `dc_dedtn_explantion` clearly belong together. The getters also expect the arrays never to be null. The initialisers ensure that at the start, and a loader that assigned null would be a fault better seen than reported as 0 rows.

A test should pin down that all four counts are 0 on a summary for which no rows have been loaded, since this is the case the string arrays get wrong. A second test should load a return with a different number of rows in each group and check every count, which would expose a property that reads the wrong array. A return with exactly one deduction is worth its own case, because it must give 1 where an unloaded summary gives 0.

@@ -33,9 +33,21 @@
         private double[] dc_prcnt_corpstck_prfrd = { };
         private double[] dc_compn_elrevan = { };
         private double[] dc_exp_ac_alwncs = { };
+
+        /// <summary>
+        /// Number of officer rows loaded, 0 when there are none. Taken from dc_compn_elrevan,
+        /// because the officer string arrays have Length 1 before any data is loaded.
+        /// </summary>
+        public int OfficerRowCount
+        {
+            get { return dc_compn_elrevan.Length; }
+        }
+
         /// <summary>
         /// The string arrays start with one empty string, so their Length is 1 even when no rows
         /// have been loaded. Loops over them should not treat Length 1 as one real entry.
+        /// OfficerRowCount, TaxRowCount, PropertyRowCount and DeductionRowCount give the number
+        /// of rows that were really loaded.
         /// </summary>
         private string[] dc_offcr_name = { "" };
         private string[] dc_offcr_addr = { "" };
@@ -45,6 +57,16 @@
         private string[] dc_offl_title = { "" };
         private string[] dc_taxs_explantion = { "" };
         private double[] dc_txs_amnt = { };
+
+        /// <summary>
+        /// Number of tax rows loaded, 0 when there are none. Taken from dc_txs_amnt,
+        /// because dc_taxs_explantion has Length 1 before any data is loaded.
+        /// </summary>
+        public int TaxRowCount
+        {
+            get { return dc_txs_amnt.Length; }
+        }
+
         private string[] dc_prprty_addr = { "" };
         private string[] dc_prprty_city = { "" };
         private string[] dc_prprty_state = { "" };
@@ -54,6 +76,16 @@
         private double[] dc_dpre_amort = { };
         private double[] dc_schI_repairs = { };
         private double[] dc_txs_int_othexp = { };
+
+        /// <summary>
+        /// Number of property rows loaded, 0 when there are none. Taken from dc_grs_amnt_rnt,
+        /// because the property string arrays have Length 1 before any data is loaded.
+        /// </summary>
+        public int PropertyRowCount
+        {
+            get { return dc_grs_amnt_rnt.Length; }
+        }
+
         private string[] dc_dedtn_explantion = { "" };
         /// <summary>
         /// Unlike the other string arrays, this one starts with no elements, so its Length is 0
@@ -61,5 +93,14 @@
         /// </summary>
         private string[] az_schI_colno = { };
         private double[] dc_dedtn_amnt = { };
+
+        /// <summary>
+        /// Number of deduction rows loaded, 0 when there are none. Taken from dc_dedtn_amnt,
+        /// because dc_dedtn_explantion has Length 1 before any data is loaded.
+        /// </summary>
+        public int DeductionRowCount
+        {
+            get { return dc_dedtn_amnt.Length; }
+        }
     }
 }
